The window tests show that choices made on the Routes, Support and Settings pages return when the window is reopened, but only for choices that are switched on. Where a test switches something off, it ends in that same window, and ad blocking and protocol fallback are never switched off at all. A switch that silently comes back on at the next start would go unnoticed. Please extend the existing tests so that ad blocking, protocol fallback, report consent, high contrast, reduced motion, browser import and start at login are each shown to stay off after another start.

The four tests I want to extend share a shape: make choices, close, open the same profile again, check what came back. The reopened window is where most of the switching off happens, and there the tests stop. The consent toggle is unchecked and the saved consent is null, high contrast is unchecked and the accent drops back to the palette's, browser import and start at login are unchecked and both files are gone. After that the window closes and no further window reads the profile. The routes test does not get even that far: it asserts that ad blocking and protocol fallback are both checked, deletes the preset and closes.

That leaves one direction of persistence unproven. Storing "on" and storing "off" can fail independently. A handler might update the live window without saving the cleared value, or a start might treat a cleared preference like a missing one and apply a different default. The support and login tests rule out part of this by reading the saved state, but they do not show what the next start does with it. The appearance test never looks at the saved contrast value after clearing it, so only the live window is covered.

Take high contrast. At present the last accent read is #006D4D, in the very window where the toggle was just cleared. If that clearing were never written to the profile, this would still pass. With one more reopening, such a fault gives #FFFF66 where #006D4D is expected, and the "high-contrast" class is back as well. Reduced motion is still on when the present test ends, so I clear it too, check that its class goes at once, and check after reopening that neither toggle nor class has returned. The contrast overlay resource should also still be absent.

For the routes page the present end state is true and true for the two toggles. I switch both off in the reopened window, close, and expect false and false in a third one. Ad blocking is probably stored together with the DNS settings, so I clear the box and press the DNS save button instead of relying on the property change; protocol fallback I simply uncheck. Pressing that save button in a reopened window has a useful side effect: it writes back whatever the DNS fields were filled with at opening. I therefore compare the saved DNS profile, address and IP along with the cleared flag, which catches a page that opens with blank fields and then overwrites good settings. The remaining domain rule must still be listed, so that clearing two switches is shown not to disturb the rules.

For consent, the third window must open with the toggle unchecked, and a report tick there must leave the folder holding a single file. I do not want to overrate that last check: a recent delivery probably holds back a second report on its own, so the file count alone does not prove that the withdrawal was honoured. The unchecked toggle and the still-null consent after the tick carry that part, and the count guards against an unwanted delivery.

The login entries have the clearest need. A start is expected to restore missing entries while the preferences are on, so the counterpart matters: a start with both preferences off must not write them. Both files are absent before that start, so any file found afterwards was created by it. I repeat the same combined check on files and saved flags, preceded by one on the two toggles.

I considered reading only the saved state after each switch, which would be shorter. It would miss faults in how a start interprets that state, and those are what a user meets. Separate tests for the off direction would isolate failures better, but each would have to repeat the setup that these tests already have in place when they reach this point. Continuing from there costs one extra window per test, and the profile already holds a genuine earlier "on" value, which makes the "off" meaningful.

Every existing assertion stays, and the close that ends each test now closes the third window. The finally blocks in the support and login tests still cover the added steps, because those steps sit inside the same try. Nothing in the window itself is meant to change; if one of these checks fails, the fault is in how the application saves or loads that choice, and it should be mended there.

@@ -207,6 +207,21 @@
         // The only preset saved above is removed, leaving the saved list empty.
         Click(window.DeletePresetButton!);
         Assert.Empty(Saved.Presets);
+        // Switched off again: ad blocking goes through the DNS save button, the fallback through
+        // its toggle alone.
+        window.BlockAds!.IsChecked = false;
+        Click(window.SaveDnsButton!);
+        window.ProtocolFallbackToggle!.IsChecked = false;
+        await CloseAsync(window);
+
+        // Both stay off at the next start, and saving from the reopened page kept the DNS choice
+        // and the rule.
+        window = Open(profile);
+        Assert.True(window.BlockAds!.IsChecked == false && window.ProtocolFallbackToggle!.IsChecked == false);
+        var saved = Saved.NetworkPolicy;
+        Assert.Equal((DnsProfile.Custom, "https://dns.example/dns-query", "127.0.0.1", false),
+            (saved.Dns, saved.CustomDnsAddress, saved.CustomDnsIp, saved.BlockAdvertising));
+        Assert.Equal(["localhost · блокировать"], window.DomainRules!.Items.Select(i => i!.ToString()));
         await CloseAsync(window);
     });
 
@@ -265,6 +280,15 @@
             window.AutomaticReportsToggle.IsChecked = false;
             Assert.Null(Saved.AutomaticReportConsent);
             await CloseAsync(window);
+
+            // The withdrawal outlives the window: the toggle opens unchecked, and a tick neither
+            // delivers a second report nor brings the consent back.
+            window = Open(profile);
+            Assert.False(window.AutomaticReportsToggle!.IsChecked);
+            await window.SendAutomaticReportTick();
+            Assert.Single(Directory.GetFiles(reports.Folder));
+            Assert.Null(Saved.AutomaticReportConsent);
+            await CloseAsync(window);
         }
         finally { ProductIdentity.Current = new(); }
     });
@@ -321,6 +345,17 @@
         Assert.Equal((1, "ru"), (window.LanguageSelector!.SelectedIndex, Saved.Language));
         // Without high contrast no contrast brush is left over the palette's.
         window.HighContrastToggle!.IsChecked = false;
+        Assert.Equal(Color.Parse("#006D4D"), Accent(window));
+        Assert.False(window.Resources.ContainsKey("DalnetoOverlay"));
+        window.ReducedMotion!.IsChecked = false;
+        Assert.False(window.Classes.Contains("reduced-motion"));
+        await CloseAsync(window);
+
+        // Switched off, both stay off at the next start, and the palette's accent shows from the
+        // beginning.
+        window = Open(profile);
+        Assert.True(window.HighContrastToggle!.IsChecked == false && window.ReducedMotion!.IsChecked == false);
+        Assert.False(window.Classes.Contains("high-contrast") || window.Classes.Contains("reduced-motion"));
         Assert.Equal(Color.Parse("#006D4D"), Accent(window));
         Assert.False(window.Resources.ContainsKey("DalnetoOverlay"));
         await CloseAsync(window);
@@ -459,6 +494,13 @@
             // Switching off deletes both files and clears both saved preferences.
             Assert.False(File.Exists(handler) || File.Exists(autostart) || Saved.BrowserImport || Saved.StartWithWindows);
             await CloseAsync(window);
+
+            // A start with both preferences off writes neither entry: only wanted ones are put
+            // back.
+            window = Open(profile);
+            Assert.True(window.BrowserImportToggle!.IsChecked == false && window.StartWithWindows!.IsChecked == false);
+            Assert.False(File.Exists(handler) || File.Exists(autostart) || Saved.BrowserImport || Saved.StartWithWindows);
+            await CloseAsync(window);
         }
         finally
         {
